The local input and output lists only ever contain instances whose Visible value is true. A configuration or maintenance screen has no way to find out which instances are switched to hidden, or to show the full set, without reading the configuration component itself. Let callers ask for the local node's hidden instances, or for all of them, for inputs and outputs alike, both from IOService and from its two device services. Existing calls must keep returning visible instances only. Remote nodes are out of scope, and their lists stay as they are.

The need comes from a single condition. The loop over the configuration rows adds an Instance only if the boolean in the Visible column is true, and nothing a caller passes can influence that. InputList and OutputList take a node name and no more, so a hidden instance is dropped with no trace. A caller cannot even tell that something was left out, because a shorter list looks exactly like a complete one.

Hiding an instance makes sense for an ordinary picker, so the default is right. It is wrong for whoever manages the instances, because the hidden ones are precisely what that person wants to see. Today the only route is to fetch the component named CbIOManager.Input or CbIOManager.Output and interpret its columns again. That would spread the component names and the column layout into code that should only know about inputs and outputs.

I want a choice with three answers: visible, hidden, or everything. A boolean meaning "include hidden" covers only two of them, and a caller who wants just the hidden ones would have to fetch both lists and subtract. It also reads badly at the call site, where a bare true says nothing. A small enum nested in IOService, InstanceFilter with Visible, Hidden and All, states the intent and matches the column that the loop already reads.

The next question is where the choice enters. Adding the filter to InputList and OutputList is tempting, but those take any node name. For a name other than LOCALHOST they send a command such as CbIOManager.GetOutputList, and the call passes only the node, that command name and the element name. There is no room for a filter, and I do not want to touch what goes over the wire. An argument that is silently ignored for remote nodes would be worse than none.

So the filter goes on two separate methods, LocalInputList and LocalOutputList, which take no node name at all. Their names say that they concern this node, and there is no combination of arguments that they cannot honour. The existing methods call them with InstanceFilter.Visible in the LOCALHOST branch. Each component name therefore still stands in exactly one place, and the default selection is written down explicitly instead of being implied by the loop.

The row loop then needs a slightly wider condition. It keeps the cast of row["Visible"] to bool, stores the result, and adds the row if the filter is All or if the value agrees with whether the filter is Visible. With Visible, the comparison is against true, which is the present condition. With Hidden, it is against false. One expression covers the three cases, so I see no reason for a separate helper or for a second loop.

Take a component with the rows (true, 1), (false, 2) and (true, 3). The present loop yields "1" and "3", and no call produces anything else. Under the new lines, OutputList for LOCALHOST still yields "1" and "3", because it passes Visible. LocalOutputList with Hidden yields only "2", and with All it yields "1", "2" and "3". Rows are visited in the same order whichever filter is used, so All keeps a hidden instance between its neighbours and does not move it to the end.

A second example is a component whose rows are all hidden, say (false, 7) and (false, 8). Today the list is empty, which looks the same as a component with no rows. With the new call, Hidden and All both give "7" and "8", while Visible stays empty. A maintenance screen can then explain why a picker shows nothing. If the component is absent altogether, the summary on localNode promises an empty list, and that holds for every filter because the filter only matters inside the loop.

There is one edge I settle on purpose. For All, the Visible value is not needed, and short-circuiting before the cast would let a row with a missing value through. I read the value first anyway. A row whose Visible is not a boolean makes the cast throw today, and I prefer that it does so under each filter. Otherwise the same broken row would pass in one list and fail in another, which makes a configuration fault harder to find.

The two device services need the same reach, since code that works with aliases probably goes through them and not through the static lists. I give InputService and OutputService an overload of GetLocalAliasList that takes the filter and forwards it. The parameterless override is untouched and keeps calling InputList or OutputList with LOCALHOST. The overload is declared on these two classes and not on ADeviceService, because a Visible column is a matter of this input and output configuration and need not exist for other services. The price is that a caller needs an InputService or OutputService reference, and both have a public Instance property for that.

Compatibility is straightforward. The program starts this through IOService.Instance.Start(), and that call compiles and behaves as before. No public signature changes; only the private localNode gains a parameter, and both of its uses move along with it. Two comments would go stale: the opening description says that the local list comes from the visible rows, and the summary on localNode gives one result for its example rows. Both should describe the choice and its default.

A test should load a component with mixed rows and pin each filter for inputs and for outputs, including the order under All. It should check that InputList and OutputList for LOCALHOST equal the Visible result, so that the default cannot drift. It should also compare each service overload with the matching static list, which would catch inputs and outputs being swapped. A row with no boolean in Visible is worth one case per filter, expecting the same exception each time. How a test puts a component into the configuration still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists a node's input and output instances and exposes them as two device services. For the local
- * node, the list comes from the visible rows of a configuration component. For any other node, a
+ * node, the list comes from the rows of a configuration component: the visible ones by default, the
+ * hidden ones or all of them on request. For any other node, a
  * command goes to that node's UMF subsystem and the XML reply is parsed. InputService and
  * OutputService are singletons whose alias methods route into these lists, and Start registers
  * both with DeviceServiceManager.
@@ -19,6 +20,22 @@
     {
 
         /// <summary>
+        /// Selects rows of a local configuration component by their Visible column. Only the local
+        /// lists take it; the command sent to a remote node carries no such choice.
+        /// </summary>
+        public enum InstanceFilter
+        {
+            /// <summary>Rows whose Visible is true; InputList and OutputList use this.</summary>
+            Visible,
+
+            /// <summary>Rows whose Visible is false.</summary>
+            Hidden,
+
+            /// <summary>Every row, visible or not.</summary>
+            All
+        }
+
+        /// <summary>
         /// Created eagerly in the static constructor and never reassigned, so Instance does not
         /// return null.
         /// </summary>
@@ -49,24 +66,43 @@
         public static List<string> OutputList(string NodeName)
         {
             if (NodeName == Path.NetInfo.LOCALHOST)
-                return localNode("CbIOManager.Output");
+                return LocalOutputList(InstanceFilter.Visible);
 
             return remoteNode(NodeName, "CbIOManager.GetOutputList", "OUT");
         }
 
+        /// <summary>
+        /// Lists the local node's outputs that the filter selects, in the order of the component's
+        /// rows.
+        /// </summary>
+        public static List<string> LocalOutputList(InstanceFilter Filter)
+        {
+            return localNode("CbIOManager.Output", Filter);
+        }
+
         public static List<string> InputList(string NodeName)
         {
             if (NodeName == Path.NetInfo.LOCALHOST)
-                return localNode("CbIOManager.Input");
+                return LocalInputList(InstanceFilter.Visible);
 
             return remoteNode(NodeName, "CbIOManager.GetInputList", "IN");
         }
 
         /// <summary>
+        /// Lists the local node's inputs that the filter selects, in the order of the component's
+        /// rows.
+        /// </summary>
+        public static List<string> LocalInputList(InstanceFilter Filter)
+        {
+            return localNode("CbIOManager.Input", Filter);
+        }
+
+        /// <summary>
         /// Returns an empty list when the component is absent. Each row needs a boolean Visible and
-        /// an Instance column. For example, rows (true, 1) and (false, 2) yield ["1"].
-        /// </summary>
-        private static List<string> localNode(string ComponentName)
+        /// an Instance column, whatever the filter. For example, rows (true, 1) and (false, 2)
+        /// yield ["1"] for Visible, ["2"] for Hidden and ["1", "2"] for All.
+        /// </summary>
+        private static List<string> localNode(string ComponentName, InstanceFilter Filter)
         {
             List<string> list = new List<string>();
             System.Data.DataTable data;
@@ -78,7 +114,10 @@
             string columnName = string.Empty;
             foreach (System.Data.DataRow row in data.Rows)
             {
-                if ((bool)row["Visible"])
+                // Read before the filter is checked, so a row without a boolean Visible fails the
+                // same way under every filter.
+                bool visible = (bool)row["Visible"];
+                if (Filter == InstanceFilter.All || visible == (Filter == InstanceFilter.Visible))
                 {
                     columnName = row["Instance"].ToString();
                     list.Add(columnName);
@@ -169,6 +208,15 @@
                 return IOService.InputList(Path.NetInfo.LOCALHOST);
             }
 
+            /// <summary>
+            /// Local inputs that the filter selects. Declared here and not in ADeviceService, so it
+            /// is called through an InputService reference.
+            /// </summary>
+            public List<string> GetLocalAliasList(IOService.InstanceFilter filter)
+            {
+                return IOService.LocalInputList(filter);
+            }
+
             public override List<string> GetRemoteNativeServiceAlias(string nodeName)
             {
                 return IOService.InputList(nodeName);
@@ -219,6 +267,15 @@
                 return IOService.OutputList(Path.NetInfo.LOCALHOST);
             }
 
+            /// <summary>
+            /// Local outputs that the filter selects. Declared here and not in ADeviceService, so it
+            /// is called through an OutputService reference.
+            /// </summary>
+            public List<string> GetLocalAliasList(IOService.InstanceFilter filter)
+            {
+                return IOService.LocalOutputList(filter);
+            }
+
             public override List<string> GetRemoteNativeServiceAlias(string nodeName)
             {
                 return IOService.OutputList(nodeName);
